The review type lookups are meant to ignore spaces around the type and to treat any unrecognised value as 审核. The tests barely hold them to it. A spaced value is tried once, for the cloud layer of 校对, and never for an annotation layer or a colour index. The only non-blank unknown value tried is 复核, which resembles none of the other types closely. Please cover spaced 审定, 校对 and 设计 across all three lookups, and values that merely contain or resemble a known type. Otherwise marks could land on the wrong layer unnoticed. Existing checks must stay.

The lookup test states a rule in its comment: surrounding spaces are trimmed before the lookup. Only one assertion under that comment uses a spaced value, the cloud layer check for " 校对 ". The annotation layer and colour checks right below it pass plain "校对", and the checks for 审定 and 设计 have no spaces either. So the rule is written as if it were general, while the evidence covers one of three lookups and one type.

That gap matters because of how the lookups fail. An unrecognised type does not throw; it quietly yields the 审核 answers. If the annotation lookup stopped trimming, " 设计" would give the 审核 annotation layer instead of the 设计 one, and " 设计" passed to the colour lookup would give 1 instead of 5. A review cloud would then sit on one layer and its note on another, and nothing in these tests would notice.

The opposite edge is thin as well. The fallback loop tries null, a blank string and 复核. None of these contains the full name of a known type, so a lookup that matched on part of the text would still pass. With such matching, "校对人" would yield colour 3, whereas the header says any other value falls back, which means colour 1. The same goes for a space inside the name: "校 对" is not a surrounded 校对, and a lookup that removed every space rather than trimming the ends would wrongly accept it.

I want each value tried against all three lookups, since the weakness is precisely that they are covered unevenly. Writing three assertions per value would bury the test under near-identical lines, so a small private helper takes the type whose answers are expected and any number of values that should give the same answers. The calls then read as a table: 审定 on the left, its spaced forms on the right.

The helper compares against what the plain type returns, and does not build layer names itself. The literal names and colours already stand in the assertions for the plain types, and repeating the naming scheme in a helper would give the test a second copy of it to maintain. The risk of comparing one call with another is that both could be wrong together, so the plain answers must be anchored. For 审定 and 设计 the literal checks directly above do that. For 校对 the literal cloud layer check uses " 校对 ", so I include exactly that value among the spaced forms: the plain 校对 must equal " 校对 ", which must equal the literal name. That also ties down the plain 校对 cloud layer, which has no literal check of its own in that block.

I leave spaced 审核 out deliberately. Its answers are the fallback answers, so " 审核" gives the same layers and colour 1 whether or not it is trimmed, and the check would prove nothing. The other three types have answers that differ from the fallback, which is what makes a missing trim visible. Leading, trailing and double-sided spaces are all tried, because trimming only one end is an easy mistake and a value spaced on both sides does not show which end went wrong.

The values that only resemble a type deserve a test of their own, because they pin a different promise: the name has to match as a whole. I group them as a space inside the name, extra characters before or after it, two known types in one value, and 复核 with spaces around it. All of them should resolve like 审核. As an example, "设计组" should give colour 1 and not 5, and "审定校对" should give colour 1 rather than 6 or 3. The last group confirms that trimming an unknown type still leaves it unknown.

I stay with ordinary spaces. Tabs and full-width spaces are probably trimmed too, but the comment speaks only of spaces, and a test should not promise more than is written down. The lookups themselves are probably already correct for every value here, given the comments; that still has to be confirmed by running the tests against them. If one fails, the lookup disagrees with its documented rule, and the expectation should not be softened to suit it.

The header comment should carry the sharpened rule, since it currently mentions the fallback but neither the spaces nor the whole-name match. The existing assertions stay as they are, including the literal " 校对 " check and the fallback loop, so nothing already guaranteed is weakened. The clone test is untouched; the helper simply follows it at the end of the class, where both lookup tests can use it.

@@ -1,7 +1,8 @@
 /*
  * Checks the static lookups and copying of SmartCloudDialogOptions without a host. Each review
  * type maps to a cloud layer, an annotation layer and a colour index. Any other value falls back
- * to the 审核 set.
+ * to the 审核 set. Spaces around a review type make no difference to any of the three lookups, but
+ * the name itself has to match as a whole.
  */
 using Bribevo.Core.Ui;
 using Xunit;
@@ -22,8 +23,12 @@
             Assert.Equal("BRIBEVO-云线-审定", SmartCloudDialogOptions.ResolveCloudLayerName("审定"));
             Assert.Equal("BRIBEVO-批注-审定", SmartCloudDialogOptions.ResolveAnnotationLayerName("审定"));
             Assert.Equal(6, SmartCloudDialogOptions.ResolveColorIndex("审定"));
+            // Spaces before, after or on both sides change none of the three answers.
+            AssertResolvesLike("审定", " 审定", "审定 ", "  审定  ");
 
-            // Surrounding spaces are trimmed before the lookup.
+            // Surrounding spaces are trimmed before the lookup. " 校对 " is among the values here, so
+            // the plain type is held to the literal cloud layer name below as well.
+            AssertResolvesLike("校对", " 校对", "校对 ", " 校对 ");
             Assert.Equal("BRIBEVO-云线-校对", SmartCloudDialogOptions.ResolveCloudLayerName(" 校对 "));
             Assert.Equal("BRIBEVO-批注-校对", SmartCloudDialogOptions.ResolveAnnotationLayerName("校对"));
             Assert.Equal(3, SmartCloudDialogOptions.ResolveColorIndex("校对"));
@@ -31,6 +36,7 @@
             Assert.Equal("BRIBEVO-云线-设计", SmartCloudDialogOptions.ResolveCloudLayerName("设计"));
             Assert.Equal("BRIBEVO-批注-设计", SmartCloudDialogOptions.ResolveAnnotationLayerName("设计"));
             Assert.Equal(5, SmartCloudDialogOptions.ResolveColorIndex("设计"));
+            AssertResolvesLike("设计", " 设计", "设计 ", "  设计  ");
 
             // null, a blank string and an unknown type all give the 审核 layers and colour 1.
             foreach (var fallback in new[] { null, "  ", "复核" })
@@ -39,6 +45,22 @@
                 Assert.Equal("BRIBEVO-批注-审核", SmartCloudDialogOptions.ResolveAnnotationLayerName(fallback));
                 Assert.Equal(1, SmartCloudDialogOptions.ResolveColorIndex(fallback));
             }
+        }
+
+        [Fact]
+        public void NamesThatOnlyResembleAReviewTypeFallBackToAudit()
+        {
+            // A space inside the name is not a surrounding one, so it is not trimmed away.
+            AssertResolvesLike("审核", "审 定", "校 对", "设 计");
+
+            // A known type with more characters before or after it is a different name.
+            AssertResolvesLike("审核", "未审定", "校对人", "设计组");
+
+            // Two known types in one value select neither of them.
+            AssertResolvesLike("审核", "审定校对", "校对 设计", "设计/审定");
+
+            // Trimming an unknown type leaves it unknown.
+            AssertResolvesLike("审核", " 复核", "复核 ", "  复核  ");
         }
 
         [Fact]
@@ -84,5 +106,21 @@
             Assert.Equal("审核", defaults.ReviewType);
             Assert.Equal(50, defaults.ScaleDenominator);
         }
+
+        // Checks that each value gives the same cloud layer, annotation layer and colour index as
+        // the expected type. The literal answers of the types are checked in the first test.
+        private static void AssertResolvesLike(string expectedType, params string[] values)
+        {
+            var cloudLayer = SmartCloudDialogOptions.ResolveCloudLayerName(expectedType);
+            var annotationLayer = SmartCloudDialogOptions.ResolveAnnotationLayerName(expectedType);
+            var colorIndex = SmartCloudDialogOptions.ResolveColorIndex(expectedType);
+
+            foreach (var value in values)
+            {
+                Assert.Equal(cloudLayer, SmartCloudDialogOptions.ResolveCloudLayerName(value));
+                Assert.Equal(annotationLayer, SmartCloudDialogOptions.ResolveAnnotationLayerName(value));
+                Assert.Equal(colorIndex, SmartCloudDialogOptions.ResolveColorIndex(value));
+            }
+        }
     }
 }
